While a filter is set on a GameRomCollection, most whole-collection operations see only the visible ROMs. Hidden changes go unreported, copies lose hidden ROMs, and MakeNew, lock and unlock skip them. Assigning a collection to itself empties it.

Copying, appending, the modified flag, MakeNew, locking and FindGameRoms should all act on the same complete set, hidden ROMs included. Reference-preserving assignment should compare and pair complete sets, even where only the visible counts match today. Assigning or appending a collection to itself should work. Unfiltered collections otherwise behave as now, and sorted copies still follow the visible ROMs.

The collection already has a notion of being filtered, but only one of the places I am concerned with respects it. FindGameRoms checks Filter, and when it is set it walks OriginalList, with a comment saying that a filtered collection must be searched through the full list. The ItemsModified getter and setter, the copying methods, MakeNew, LockChildren and UnlockChildren all enumerate the collection itself. From that comment I infer that the collection itself holds just the matching items while a filter is active, so those members work on a subset.

The modified flag is where this hurts most. DebugProject asks Roms.ItemsModified together with Roms.Modified, and also writes false to Roms.ItemsModified, probably after a save. Take four ROMs A, B, C and D, with a filter that shows A and C, and a change made to B. The present getter looks at A and C, finds nothing and returns false, so a project could be treated as clean while it holds an unsaved change. Reading all four, it reaches B and returns true.

The setter has the same fault the other way round. Writing false resets A and C but leaves B flagged, so once the filter is lifted the collection reports a modification that was supposedly cleared. Both halves have to move together, otherwise the getter could see a hidden flag that the setter is unable to reset.

Copying is the second risk, because there items disappear. Both DebugProject and Game copy their ROMs through the single-argument Assign, which goes to AssignByValue. With the same four ROMs and a source showing A and C, the present loop over p_items produces two fresh items, and the copy has no trace of B or D. Taking the complete source gives four. AssignShallowCopy and Append loop over the source in the same manner and lose the same items.

AssignPreserveReferences is subtler, because it can go wrong without any sign. It compares Count on both sides and pairs by index. If this side shows A and C while the source shows B and D, both counts are 2, the check passes, and A takes on B's values while C takes on D's. If only this side is filtered, 2 is compared with 4 and it throws, although the complete sets match. Comparing and pairing the complete sets cures both: four against four, each item meeting its counterpart.

There is a cost in that method which I accept knowingly. A filtered target showing 2 of its 4 items, assigned from an unfiltered source of 2, succeeds today and will throw the existing BaseException. I think that is right: the method promises a full transfer of values onto existing objects, and with two objects left untouched it does not deliver one. The message stays as it is, and the check still comes before any item is assigned.

I could repeat the Filter test and the double loop from FindGameRoms in every member, but that would scatter the same decision over many places, and the next member would forget it again. Lifting the filter, doing the work and setting it back is worse still, since a getter such as ItemsModified would then change the collection's state, and bound grids would probably refresh. I prefer one private method, CollectAllRoms, which returns the complete set as a plain list, with everything else reading from it.

CollectAllRoms keeps the existing rule: with an empty Filter it takes the collection by index, otherwise it takes OriginalList by index. I add one precaution. I do not know for certain that the base class records an item in OriginalList when it is added under an active filter. If it does not, reading OriginalList alone would make ItemsModified miss a visible changed item that it finds today. So any visible item missing from the full list is put at the end.

That membership test compares by reference. GameRom may define its own equality, and two separate ROMs with equal values must still count as two items. The test is a linear scan for each visible item, which is acceptable because it only runs while a filter is set. FindGameRoms uses the same method, so in that corner case it can also find a visible item that OriginalList lacks; otherwise its matches and their order stay as they are.

Returning a separate list rather than a live sequence settles another weakness in the same methods. AssignByValue and AssignShallowCopy clear the target before reading p_items, so if a collection is assigned to itself the source is already empty and every item is lost. Reading the source first and clearing afterwards keeps them: three items stay three, as fresh copies in the deep form and as the same objects in the shallow one. Append onto itself currently adds to the collection it is enumerating, which probably throws; with a snapshot, three items become six.

One small effect follows from that order. A null source still fails with a null reference in the assigning methods, but now before Clear runs, so the target keeps its contents. I do not introduce a check for it. With reading and clearing separated, Append, AssignByValue and AssignShallowCopy differ only in whether they clear and whether they create new objects, so a shared AddRoms with a deep copy switch can carry the loop that each of them writes out today.

MakeNew and the two lock methods simply switch to the complete set. Game calls MakeNew on its ROMs, and if a hidden ROM is skipped it keeps its old state next to siblings that are new. For locking, a hidden item that remains unlocked inside a locked collection contradicts the comment on LockChildren, which says the items follow the collection's state. Sorted copies are a different matter: they reorder what is being shown, so they stay with the visible items, and I say so in the header comment.

Two things about the base class still have to be checked. One is whether removing an item under a filter also takes it out of OriginalList; if not, a removed ROM would come back in copies, just as FindGameRoms would already find it today. The other is whether Clear on a filtered target resets OriginalList. I leave the target's filter alone in either case, since turning it off during an assignment would be a visible change of its own.

Tests should use four ROMs and a filter showing two of them. They should pin that a change to a hidden ROM makes ItemsModified true and that writing false clears it, that deep and shallow Assign and Append carry over all four, and that MakeNew, lock and unlock reach the hidden pair. For the reference-preserving form, differently filtered sides must pair A with A, and unequal complete counts must throw with nothing altered. Assigning and appending a collection to itself deserve a case each, and every operation needs an unfiltered run as a baseline.

@@ -6,6 +6,10 @@
  * must match. Sorting and searching build new collections holding the same item references, so
  * this collection's own order and contents stay as they were. Lock and unlock requests are passed
  * on to every item.
+ *
+ * A filter only narrows what the collection shows. Copying from a collection, appending, the
+ * aggregate modified flag, MakeNew, locking and the FindGameRoms search all work on the complete
+ * set of items, hidden ones included. Sorted copies are taken from the visible items only.
  */
 namespace LorraTro.ArcadePcbDebugger.BusinessObjects
 {
@@ -26,13 +30,14 @@
         /// <summary>
         /// The getter returns true at the first modified item and false for an empty collection.
         /// The setter writes the same value to every item, so assigning false resets all flags in
-        /// one step.
+        /// one step. Both include the items hidden by an active filter, so a change to a hidden
+        /// item is still reported and can still be reset.
         /// </summary>
         public bool ItemsModified
         {
             get
             {
-                foreach (GameRom item in this)
+                foreach (GameRom item in CollectAllRoms())
                 {
                     if (item.Modified)
                     {
@@ -45,7 +50,7 @@
             
             set
             {
-                foreach (GameRom item in this)
+                foreach (GameRom item in CollectAllRoms())
                 {
                     item.Modified = value;
                 }
@@ -89,13 +94,84 @@
         /// <summary>
         /// Adds to the items already present without clearing them. With p_deepCopy each source
         /// item is copied into a new GameRom, so later edits on either side stay apart; otherwise
-        /// both collections hold the same objects.
+        /// both collections hold the same objects. Items that a filter hides in the source are
+        /// added as well.
         /// </summary>
         public void Append(GameRomCollection p_items, bool p_deepCopy)
         {
+            // The source is read completely before the first item is added, so a collection can
+            // also be appended to itself; 3 items then become 6.
+            AddRoms(p_items.CollectAllRoms(), p_deepCopy);
+        }
+		
+	#region "Private Methods"		
+
+        /// <summary>
+        /// Returns every item of the collection in a separate list, whether or not a filter hides
+        /// it. The list is a snapshot: the collection can be cleared or extended while the caller
+        /// walks through it. The items themselves are not copied.
+        /// </summary>
+        List<GameRom> CollectAllRoms()
+        {
+            List<GameRom> allRoms = new List<GameRom>();
+            int i = 0;
+
+            if (String.IsNullOrEmpty(this.Filter))
+            {
+                for (i = 0; i <= this.Count - 1; i++)
+                {
+                    allRoms.Add(this[i]);
+                }
+
+                return allRoms;
+            }
+
+            // The collection is filtered, so the original list is the one that holds the items
+            // the filter hides.
+            for (i = 0; i <= this.OriginalList.Count - 1; i++)
+            {
+                allRoms.Add(this.OriginalList[i]);
+            }
+
+            // A visible item that is missing from the original list must not get lost either; it
+            // goes to the end.
+            foreach (GameRom visibleRom in this)
+            {
+                if (!HoldsReference(allRoms, visibleRom))
+                {
+                    allRoms.Add(visibleRom);
+                }
+            }
+
+            return allRoms;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds this very object. Two different items with equal values
+        /// are two items here, so the references are compared and not the values.
+        /// </summary>
+        static bool HoldsReference(List<GameRom> p_roms, GameRom p_rom)
+        {
+            foreach (GameRom item in p_roms)
+            {
+                if (Object.ReferenceEquals(item, p_rom))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the given items to the collection, either as fresh GameRom objects filled through
+        /// their Assign or as the same objects.
+        /// </summary>
+        void AddRoms(List<GameRom> p_roms, bool p_deepCopy)
+        {
             GameRom newItem = null;
-            
-            foreach (GameRom item in p_items)
+
+            foreach (GameRom item in p_roms)
             {
                 if (p_deepCopy)
                 {
@@ -109,35 +185,27 @@
                 }
             }
         }
-		
-	#region "Private Methods"		
 
         void AssignByValue(GameRomCollection p_items)
         {
-            GameRom newItem = null;
-
-            // Clearing first means the result holds exactly the source's items, each a fresh
-            // GameRom filled through its Assign, so the two collections share no item objects.
+            // The source is read before clearing, because it can be this same collection.
+            List<GameRom> sourceRoms = p_items.CollectAllRoms();
+
+            // Clearing before adding means the result holds exactly the source's items, each a
+            // fresh GameRom, so the two collections share no item objects.
             this.Clear();
-            
-            foreach (GameRom item in p_items)
-            {
-                newItem = new GameRom();
-                newItem.Assign(item);
-                this.Add(newItem);
-            }
+            AddRoms(sourceRoms, true);
         }
 		
         void AssignShallowCopy(GameRomCollection p_items)
         {
+            // Read before clearing, for the same reason as in AssignByValue.
+            List<GameRom> sourceRoms = p_items.CollectAllRoms();
+
             // After clearing, the source's own item objects are added, so an edit to one item
             // shows through both collections.
             this.Clear();
-            
-            foreach (GameRom item in p_items)
-            {
-                this.Add(item);
-            }
+            AddRoms(sourceRoms, false);
         }
 
         void AssignPreserveReferences(GameRomCollection p_items)
@@ -146,19 +214,24 @@
             GameRom currentItem = null;
             int i = 0;
 
-            // Items are paired by index, so the counts must match. On a mismatch it throws before
-            // any item is touched; for example, 3 items here against 4 in the source changes
-            // nothing.
-            if (this.Count != p_items.Count)
+            // Both sides are taken completely. Pairing only the visible items would match the
+            // wrong ones as soon as the two collections are filtered differently.
+            List<GameRom> currentRoms = this.CollectAllRoms();
+            List<GameRom> sourceRoms = p_items.CollectAllRoms();
+
+            // Items are paired by index, so the complete counts must match. On a mismatch it
+            // throws before any item is touched; for example, 3 items here against 4 in the
+            // source changes nothing.
+            if (currentRoms.Count != sourceRoms.Count)
             {
                 throw new BaseException("Invalid item count in AssignPreserveReference!");
             }
             else
             { 
-                for (i = 0; i <= this.Count - 1; i++)
-                {
-                    tempItem = p_items[i];
-                    currentItem = this[i];
+                for (i = 0; i <= currentRoms.Count - 1; i++)
+                {
+                    tempItem = sourceRoms[i];
+                    currentItem = currentRoms[i];
                     // Each existing object keeps its identity and only takes on the source item's
                     // values, so references to it held elsewhere see the new data.
                     currentItem.Assign(tempItem);
@@ -171,11 +244,11 @@
 		#region "Public Methods"
 
         /// <summary>
-        /// Make all the objects in collection new one by one
+        /// Make all the objects in collection new one by one, including those hidden by a filter
         /// </summary>
         public void MakeNew()
         {
-            foreach (GameRom item in this.List())
+            foreach (GameRom item in CollectAllRoms())
             {
                 item.MakeNew();
             }
@@ -251,27 +324,16 @@
             
             int i = 0;
 			
-            if (String.IsNullOrEmpty(this.Filter))
-            {
-                for (i = 0; i <= this.Count - 1; i++) 
-                {
-                    // The parser checks each item on its own against the expression, and matches
-                    // are added by reference.
-                    if (expressionParser.ProcessExpression(p_filterExpression, (BaseClass)this[i]))
-                    {
-                        returnCollection.Add(this[i]);
-                    }
-                }
-            }
-            else
-            {
-                //* if collection is filtered => use the original (full)list to search
-                for (i = 0; i <= this.OriginalList.Count - 1; i++)
-                {
-                    if (expressionParser.ProcessExpression(p_filterExpression, (BaseClass)this.OriginalList[i]))
-                    {
-                        returnCollection.Add(this.OriginalList[i]);
-                    }
+            //* if collection is filtered => the hidden items are searched as well
+            List<GameRom> allRoms = CollectAllRoms();
+
+            for (i = 0; i <= allRoms.Count - 1; i++)
+            {
+                // The parser checks each item on its own against the expression, and matches
+                // are added by reference.
+                if (expressionParser.ProcessExpression(p_filterExpression, (BaseClass)allRoms[i]))
+                {
+                    returnCollection.Add(allRoms[i]);
                 }
             }
 			
@@ -313,11 +375,12 @@
 
         /// <summary>
         /// Passes the lock on to each item so the items follow the collection's locked state;
-        /// UnlockChildren below does the reverse.
+        /// UnlockChildren below does the reverse. Items hidden by a filter are locked and unlocked
+        /// too, so none of them stays behind in the other state.
         /// </summary>
         protected override void LockChildren()
         {
-            foreach (GameRom item in this.List())
+            foreach (GameRom item in CollectAllRoms())
             {
                 item.LockObject();
             }
@@ -325,7 +388,7 @@
         
         protected override void UnlockChildren()
         {
-            foreach (GameRom item in this.List())
+            foreach (GameRom item in CollectAllRoms())
             {
                 item.UnlockObject();
             }
